The team and bloc tests repeat the same navigation by hand. Opening a person's detail from the present tab is written out twice, once inside a helper tied to a single seeded person, and the search through the detail's cells is copied as well. The tab numbers are bare 1s and 2s that the reader has to decode. Bring each of these steps down to one place, so that a test states only whom it opens and what it expects. Every existing check must stay, with the same expected values and the same order of user actions.

The tests about a person's detail all need the same route: open the team page, go to the present tab, select a row, and wait until the current page is bound to a PersonPageVM whose Options are loaded. At present that route exists in two versions. One is inside UltimoMarcajeDeNuriaEnElMapa, which then goes on to the map; the other is written straight into Persona_MuestraSuUltimoMarcajeYLlamaYEscribeConSusDatos. They differ only in the surnames they look for and in the names of their locals.

The cause is that the existing helper does two jobs. It opens one fixed person and it also taps that person's last clock-in, so a test that wants another person, or does not want the map, cannot use it and has to copy the first half. Separating those jobs removes the need for the copy. The first half takes the surnames as an argument, and the second half takes the detail that is already open.

That split also clears up an awkward detail in the signature. The helper hands the detail back through an out parameter, and C# does not let a lambda capture one, which is why it keeps a local called detalle and then assigns it to persona. One caller does want the detail, because it later checks that going back returns to it, while the other discards it with an underscore. If opening the person simply returns the PersonPageVM, the extra local, the out parameter and the discard all go, and the map helper returns only the map.

I let AbrirPersonaPresente open the team page too, rather than receive an EquipoPageVM. In the three tests that reach a person, the team page serves only as the way in: nothing after that point reads it. The test against the second server passes an existing login page, so the new method needs the same optional login argument and forwards it to Abrir. With no argument it passes null, which is what those calls to Abrir already get today through its default.

The cells have the same problem on a smaller scale. Both places flatten Options.Groups, take each Item and filter by type; one wants the single SMUltimoMarcajeCellPersonaModel and the other a list of SMLinearTextCellModel. A generic Celdas covers both. It has to materialise the result inside AppFixture.Leer, as the list version does now, so that the view model is not enumerated lazily after the read has finished. The Single for the last clock-in then runs on the array outside the read, and it still fails if there are no such cells or more than one.

The tabs are the other repeated step. The team test and the bloc test both tap a tab and then read the surnames of the matching list. ApellidosEnPestana does the two together. I pass the list as a Func rather than as a collection, because it has to be evaluated after the tab has loaded, inside the read. If I passed the collection itself, it would be picked up before the tap, and a view model that replaces its collection on loading would leave the test looking at an old one. The property is also reached through the concrete view model, as it is now, so I do not have to assume where it is declared.

For the numbers, I prefer two integer constants to an enum. Pestana passes its argument directly to CurrentPageChangedCommand.Execute, which receives an object. An enum value would be boxed as the enum and not as an int, and the command probably expects an int. Constants keep exactly the value that is sent today while giving it a name, and the condition inside Pestana can use the same name.

Take the absent tab as an example. Today the team test calls Pestana with 2: the command gets 2, the comparison with 1 is false, so the wait is on IsActiveAbsentPersons, and the surnames are read afterwards. With the constants, PestanaAusentes is 2, the same comparison is false, the same flag is awaited and the same list is read. The assertions still require "Equipo 01" to be there. For the present tab the value is 1 in both forms and the wait is on IsActivePresentPersons.

Now the map. Today the helper selects the geolocated person, finds the single last clock-in cell and runs its ClickCommand, and the first test expects a pin at 41.9794, 2.8214 with the last clock-in label. After the split the same selection happens in AbrirPersonaPresente and the same command runs in UltimoMarcajeEnElMapa, so the expectation is unchanged. The test against the other server still expects 40.4168, -3.7038, and the negative longitude remains the point of that case.

Order matters in a few places. In the team test the photo is awaited while the present tab is open, so I leave that check between the two tab reads instead of folding all the presence assertions into one shared method. The two tests do not assert quite the same things either: only the team test rejects surnames starting with "Equipo" among the present. Keeping the assertions in the tests avoids weakening one or quietly tightening the other.

In the second server's test, the opening has to stay inside the try, since the finally logs out whatever happens. The cast of the current page's BindingContext to LoginPageVM is still evaluated as an argument, before anything is tapped. EntrarYAbrir, which the tests for the present people also call with a user and a menu option, keeps its signature and behaviour. Everything I reshape is private to this class.

The Func parameter needs IEnumerable, so I import System.Collections.Generic, and the surname helper can drop its fully qualified type name at the same time. No new test is called for, because no product behaviour changes: the existing cases pin what matters, namely presence per tab, the call and email data, the pins and the return to the same detail. What I would check is that all of them still pass with their expected values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using FenveRix.Behaviors;
@@ -60,10 +61,14 @@
             return equipo;
         }
 
+        // The tabs after the first one (all), by the number CurrentPageChangedCommand takes.
+        private const int PestanaPresentes = 1;
+        private const int PestanaAusentes = 2;
+
         private void Pestana(BaseEquipoPageVM<Persona> vm, int pestana)
         {
             _app.EnPrincipal(() => vm.CurrentPageChangedCommand.Execute(pestana));
-            Assert.True(AppFixture.Esperar(() => (pestana == 1 ? vm.IsActivePresentPersons : vm.IsActiveAbsentPersons) && !vm.UpdatingList));
+            Assert.True(AppFixture.Esperar(() => (pestana == PestanaPresentes ? vm.IsActivePresentPersons : vm.IsActiveAbsentPersons) && !vm.UpdatingList));
             Asentar(vm);
         }
 
@@ -80,37 +85,52 @@
             while (!AppFixture.Leer(quieta));
         }
 
-        // From the present tab, luis opens Nuria Herrera and taps her last clock-in (geolocated): the map shows it.
-        private ExtendedMap UltimoMarcajeDeNuriaEnElMapa(EquipoPageVM equipo, out PersonPageVM persona)
-        {
-            Pestana(equipo, 1);
-            _app.EnPrincipal(() => equipo.SelectedItem = equipo.PresentPersons.Single(p => p.Apellidos == "Herrera Campos"));
-            PersonPageVM detalle = null;
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is PersonPageVM vm && (detalle = vm).Options != null));
-            persona = detalle;
-            var ultimo = AppFixture.Leer(() => detalle.Options.Groups.SelectMany(g => g).Select(i => i.Item).OfType<SMUltimoMarcajeCellPersonaModel>().Single());
+        // Opens the team page and, from its present tab, the person with these surnames: their detail, once its options are loaded.
+        private PersonPageVM AbrirPersonaPresente(string apellidos, LoginPageVM login = null)
+        {
+            var equipo = Abrir<EquipoPageVM>("luis", eMenuTM.EquipoTM, login);
+            Pestana(equipo, PestanaPresentes);
+            _app.EnPrincipal(() => equipo.SelectedItem = equipo.PresentPersons.Single(p => p.Apellidos == apellidos));
+            PersonPageVM persona = null;
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is PersonPageVM vm && (persona = vm).Options != null));
+            return persona;
+        }
+
+        // The detail's cells of one kind, whatever their group.
+        private static T[] Celdas<T>(PersonPageVM persona) =>
+            AppFixture.Leer(() => persona.Options.Groups.SelectMany(g => g).Select(i => i.Item).OfType<T>().ToArray());
+
+        // Taps the last clock-in (geolocated) on the person's detail: the map shows it.
+        private ExtendedMap UltimoMarcajeEnElMapa(PersonPageVM persona)
+        {
+            var ultimo = Celdas<SMUltimoMarcajeCellPersonaModel>(persona).Single();
             _app.EnPrincipal(() => ultimo.ClickCommand.Execute(null));
             var mapa = MarcajesJobTests.MapaMostrado();
             Assert.True(AppFixture.Esperar(() => mapa.Pins.Any()));
             return mapa;
         }
 
-        private static string[] Apellidos(System.Collections.Generic.IEnumerable<Persona> personas) => personas.Select(p => p.Apellidos).ToArray();
+        private static string[] Apellidos(IEnumerable<Persona> personas) => personas.Select(p => p.Apellidos).ToArray();
+
+        // Taps the tab and, once it has loaded, reads the surnames in its list.
+        private string[] ApellidosEnPestana(BaseEquipoPageVM<Persona> vm, int pestana, Func<IEnumerable<Persona>> lista)
+        {
+            Pestana(vm, pestana);
+            return AppFixture.Leer(() => Apellidos(lista()));
+        }
 
         [Fact]
         public void Equipo_CadaPersonaEnLaPestanaDeSuPresenciaConSuFoto()
         {
             var equipo = Abrir<EquipoPageVM>("luis", eMenuTM.EquipoTM);
 
-            Pestana(equipo, 1);
-            var presentes = AppFixture.Leer(() => Apellidos(equipo.PresentPersons));
+            var presentes = ApellidosEnPestana(equipo, PestanaPresentes, () => equipo.PresentPersons);
             Assert.Contains("Ortega Vega", presentes);
             Assert.DoesNotContain(presentes, a => a.StartsWith("Equipo"));
             var sara = AppFixture.Leer(() => equipo.PresentPersons.Single(p => p.Apellidos == "Ortega Vega"));
             Assert.True(AppFixture.Esperar(() => sara.Stream?.Length > 0));
 
-            Pestana(equipo, 2);
-            var ausentes = AppFixture.Leer(() => Apellidos(equipo.AbsentPersons));
+            var ausentes = ApellidosEnPestana(equipo, PestanaAusentes, () => equipo.AbsentPersons);
             Assert.Contains("Equipo 01", ausentes);
             Assert.DoesNotContain("Ortega Vega", ausentes);
         }
@@ -137,14 +157,10 @@
         [Fact]
         public void Persona_MuestraSuUltimoMarcajeYLlamaYEscribeConSusDatos()
         {
-            var equipo = Abrir<EquipoPageVM>("luis", eMenuTM.EquipoTM);
-            Pestana(equipo, 1);
-            _app.EnPrincipal(() => equipo.SelectedItem = equipo.PresentPersons.Single(p => p.Apellidos == "Ortega Vega"));
-            PersonPageVM persona = null;
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual().BindingContext is PersonPageVM vm && (persona = vm).Options != null));
+            var persona = AbrirPersonaPresente("Ortega Vega");
 
             Assert.Equal("10/12/2026 07:05 " + Core.TMSettings.Textos.ENTRADA, AppFixture.Leer(() => persona.UltimoMarcajeString));
-            var celdas = AppFixture.Leer(() => persona.Options.Groups.SelectMany(g => g).Select(i => i.Item).OfType<SMLinearTextCellModel>().ToList());
+            var celdas = Celdas<SMLinearTextCellModel>(persona);
             EssentialsDriver.LaunchedUris.Clear();
             EssentialsDriver.Emails.Clear();
             _app.EnPrincipal(() =>
@@ -160,8 +176,8 @@
         [Fact]
         public void Persona_AbreSuUltimoMarcajeEnElMapaYSuComentario()
         {
-            var equipo = Abrir<EquipoPageVM>("luis", eMenuTM.EquipoTM);
-            var mapa = UltimoMarcajeDeNuriaEnElMapa(equipo, out var persona);
+            var persona = AbrirPersonaPresente("Herrera Campos");
+            var mapa = UltimoMarcajeEnElMapa(persona);
             Assert.Equal((41.9794, 2.8214, Core.TMSettings.Textos.ULTIMO_MARCAJE), AppFixture.Leer(() => mapa.Pins.Select(p => (p.Position.Latitude, p.Position.Longitude, p.Label)).Single()));
             Assert.True(AppFixture.Esperar(() => mapa.VisibleRegion.Center.Latitude == 41.9794 && mapa.VisibleRegion.Center.Longitude == 2.8214));
             _app.EnPrincipal(() => AppFixture.PaginaActual().Navigation.PopAsync());
@@ -181,8 +197,8 @@
             _app.Rearrancar();
             try
             {
-                var equipo = Abrir<EquipoPageVM>("luis", eMenuTM.EquipoTM, (LoginPageVM)AppFixture.PaginaActual().BindingContext);
-                var mapa = UltimoMarcajeDeNuriaEnElMapa(equipo, out _);
+                var persona = AbrirPersonaPresente("Herrera Campos", (LoginPageVM)AppFixture.PaginaActual().BindingContext);
+                var mapa = UltimoMarcajeEnElMapa(persona);
                 Assert.Equal((40.4168, -3.7038), AppFixture.Leer(() => mapa.Pins.Select(p => (p.Position.Latitude, p.Position.Longitude)).Single()));
             }
             finally
@@ -197,10 +213,8 @@
             // marta no es responsable de nadie: el bloc le muestra a toda la plantilla.
             var bloc = Abrir<BlocTabbedPageVM>("marta", eMenuTM.BlocTMTabbedPage);
 
-            Pestana(bloc, 1);
-            Assert.Contains("Ortega Vega", AppFixture.Leer(() => Apellidos(bloc.PresentPersons)));
-            Pestana(bloc, 2);
-            var ausentes = AppFixture.Leer(() => Apellidos(bloc.AbsentPersons));
+            Assert.Contains("Ortega Vega", ApellidosEnPestana(bloc, PestanaPresentes, () => bloc.PresentPersons));
+            var ausentes = ApellidosEnPestana(bloc, PestanaAusentes, () => bloc.AbsentPersons);
             Assert.Contains("Equipo 01", ausentes);
             Assert.DoesNotContain("Ortega Vega", ausentes);
         }
